The CSV export breaks when trace text contains CSV special characters. A comment with a double quote in it ends its quoted field early. A parameter name or axis label with a comma spills into extra cells. Imported rows then come out misaligned or garbled. These fields should each stay in one cell and read back exactly as written. Values without such characters should export unchanged.

In the CSV writer each label and its value share a line, split by `commaOperator`. Only the comment gets any protection: it is written as `"\"" + traceData.Comments + "\""`. That handles commas inside the comment but not quotes inside it. Take a comment like `He said "stop", then left`. It comes out as `"He said "stop", then left"`, and a CSV reader treats the quote before `stop` as the end of the field. The rest of the line breaks into stray cells. The parameter name from `GetParameterName` and the two heading strings built from `AxisLabelX` and `AxisLabelY` are written raw. A trace named `Speed, axis 1` gives `Parameter 1 :  ,Speed, axis 1`, which is three cells instead of two. A line break in any of these fields splits the record across rows.

I want one small helper that turns a string into a valid CSV field using the usual quoting rule. Null becomes empty. If the field must be quoted, or it holds a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and every inner quote is doubled. Otherwise it is returned as is. I could instead quote every field. That would change the output for every existing export, including plain names and headings that work fine today. So the helper quotes only on demand, with a flag that forces quoting. The comment keeps its current always-quoted form, and the other fields look exactly as before unless they actually need protection.

With the helper, the comment above becomes `"He said ""stop"", then left"`, which readers decode back to the original text in one cell. The trace name becomes `Parameter 1 :  ,"Speed, axis 1"`. A plain name like `Torque` still comes out as `Torque`, and an ordinary comment like `ok` still comes out as `"ok"`. A null comment currently concatenates to `""`, and the forced-quote path also gives `""` for null, so that case is unchanged. The heading row escapes each half on its own before joining them with `commaOperator`, so a comma inside one axis label cannot shift the value column.

The comment on `commaOperator` says the comment is the only quoted field. That stops being true, so it has to be reworded. The inline comment above the comment line should also mention the quote doubling. The ASCII, text and Excel writers have no field separators to protect, so they stay as they are. The key and value lines of the data loop are numbers and are left alone. `WriteFile`'s signature and return value do not change, so the controller's call behaves exactly as before.

A test should export traces with a comment containing quotes and commas, a name containing a comma, and an axis label containing a comma. It should parse the file with a standard CSV reader and check that each of these lands in a single cell with its original text. It should also compare a trace whose fields have no special characters against today's output byte for byte.

@@ -27,7 +27,9 @@
     public class ExportTraceData
     {
         /// <summary>
-        /// Field separator for every CSV line; the comment is the only field wrapped in quotes.
+        /// Field separator for every CSV line. The comment is always wrapped in quotes; the
+        /// parameter name and column headings are quoted only when they hold a comma, a double
+        /// quote or a line break.
         /// </summary>
         private const string commaOperator = ",";
         private const string COMMENT = "Comment";
@@ -262,16 +264,16 @@
 
                     fileWriter.Write("Parameter " + count + " :  ");
                     fileWriter.Write(commaOperator);
-                    fileWriter.WriteLine(GetParameterName(traceData));
+                    fileWriter.WriteLine(ToCsvField(GetParameterName(traceData), false));
                     fileWriter.Write("Comment:    ");
                     fileWriter.Write(commaOperator);
                     // Wrapping the comment in double quotes keeps commas inside it within a single
-                    // CSV field.
-                    fileWriter.WriteLine("\"" + traceData.Comments + "\"");
+                    // CSV field, and doubling its own quotes keeps them from ending the field early.
+                    fileWriter.WriteLine(ToCsvField(traceData.Comments, true));
                     // Heading row for the two data columns, time then value, each localized and
-                    // filled with its axis label.
-                    fileWriter.WriteLine(string.Format(Properties.Resources.Export_Time, traceData.AxisLabelX) + commaOperator + string.Format(
-                            Properties.Resources.Export_Value, traceData.AxisLabelY));
+                    // filled with its axis label, and each escaped on its own.
+                    fileWriter.WriteLine(ToCsvField(string.Format(Properties.Resources.Export_Time, traceData.AxisLabelX), false) + commaOperator + ToCsvField(string.Format(
+                            Properties.Resources.Export_Value, traceData.AxisLabelY), false));
 
                     foreach (var tuple in traceData.RealData)
                     {
@@ -285,6 +287,21 @@
 
                 fileWriter.Close();
             }
+        }
+
+        /// <summary>
+        /// Makes a value safe to place in one CSV field. A null value becomes empty. When
+        /// alwaysQuote is set, or the value holds a comma, a double quote or a line break, the
+        /// value is wrapped in double quotes and every double quote inside it is doubled, so a
+        /// spreadsheet reads it back as a single cell with the original text.
+        /// </summary>
+        private static string ToCsvField(string value, bool alwaysQuote)
+        {
+            if (value == null)
+                value = string.Empty;
+            if (!alwaysQuote && value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
